With revision 1 extended KMP, a reply's addresses are checked against whatever the controller holds when the reply arrives. If the addresses change while a request is outstanding, the right meter's reply is refused and one from the newly set meter can be accepted. A reply refused for its address or sequence also still hands its status and APL data to the frame. Replies should be judged by the request they answer, and a mismatched one should always end as Nack with its error flags and no APL data taken. The receive sequence should keep advancing as today.

ReceiveAsync decides whether a reply belongs to a request by looking at three header fields, and it uses two different yardsticks. The sequence in byte 6 is compared with frame.Request[6], which is what really went out. The two addresses are compared with context.GetExtendedSource() and context.GetExtendedDestination(), which is what the controller holds at the moment the reply comes in. These agree only as long as nobody touches the addresses between sending and receiving.

Nothing in this state prevents that. SetExtendedAddress calls the base method and, for revision One, stays in this same state, so a request can go out under one destination and have its reply checked under another. That is the cause of the first half of the problem: the controller's addresses describe the next request, while the check is about the previous one.

Take a controller with source 0x0001 and destination 0x1234 that sends with sequence 5. The request header is FE 01 12 34 00 01 05 00. Before the answer arrives the destination is set to 0x5678, still revision One. The meter answers with addresses 00 01 12 34 and sequence 05. Under the present lines bytes 4 and 5 give 0x1234, the controller says 0x5678, and the frame gets FrameError.DestinationAddress and goes to OnPhlError. Compared with the request, 0x1234 equals Request bytes 2 and 3, no flag is set, and the status decides. The reverse case is worse: a reply carrying 00 01 56 78 05 passes the address check today although 0x5678 was never asked. Against the request it is flagged.

The second half concerns what happens after a mismatch. The flags are set and sendResponsError becomes true, but the switch on byte 7 runs anyway. For an Ack it calls AplResponce.ToFrame, so the frame ends up in the error path holding somebody else's data. For a Timeout it sets frame.Status to Status.Timeout, and as the comment there says, OnPhlError keeps that value while other failures become Nack. So a reply that has nothing to do with this request can make it look as if this request timed out at the meter.

A late answer shows it. Say the outstanding request has sequence 5 and a reply with sequence 4 and a Timeout status arrives, addresses correct. Today the frame carries FrameError.SequenceNumber together with Status.Timeout. With the status left unread after a mismatch, it carries the same flag with Status.Nack. If that late reply is an Ack instead, today its APL bytes are parsed into AplResponce before OnPhlError is called; afterwards AplResponce is not touched by it.

For the addresses I take the expected values from the frame's own request. The request already stores destination and source in its header, and the sequence check already trusts that header, so there is no new assumption about the frame keeping its request bytes. Remembering the sent addresses in a field of this state would be weaker: BasicDataLink and ExtendedDataLinkRev3 both create a fresh ExtendedDataLink when they switch over, so such a field would be lost with the instance and could disagree with the frame being checked. Refusing address changes while a request is outstanding would alter what the setters do, which nobody needs here.

For the mismatch I return early, straight after the receive sequence is advanced. Guarding each case of the switch separately would spread one rule over several branches and be easy to forget in the next one. I set frame.Status to Status.Nack before OnPhlError, so the outcome is explicit at the point where it is decided. The switch then handles only replies that answer the request, and sendResponsError is left with a single meaning, a status other than Ack.

The order around IncrementReceiveSequence matters. Today it runs for every reply that gets past the CRC and header checks, mismatched or not, and it runs before OnPhlError. I keep both properties by working out the comparison first, advancing the counter, and only then acting on the result. Whether a mismatched reply ought to advance it is a separate question, and I leave it alone.

The three comparisons move into a small private method that sets the flags and says whether the reply answers the request. All three must still be evaluated rather than stopping at the first difference, because a reply can be wrong in several ways and the flags are ORed together today. The swapped layout needs care: reply bytes 2 and 3 go with request bytes 4 and 5, and reply bytes 4 and 5 with request bytes 2 and 3. The flag names stay attached to the same reply positions as now.

Reading the addresses from the request adds no new way to run off its end. The sequence check already indexes Request[6], so any request long enough for that has bytes 2 to 5 as well. When the addresses have not changed since the send, the request bytes equal the controller's values, so the address flags come out exactly as they do now.

Several comments would become false or misleading: the summary at the top of the file, the one in Send about what is read back from byte 6, and the one saying the status is still read after a mismatch. They need to follow the new behaviour, and the notes at the Timeout case and in SetExtendedAddress should say why they are safe. It is probably worth checking that whatever handles OnPhlError never relied on AplResponce being filled for a mismatched Ack.

Tests should pin down the address change in both directions: the old destination's reply reaches FramePassed, and the new destination's reply gets DestinationAddress. They should also cover a wrong sequence with Ack and with Timeout, expecting Nack, an untouched AplResponce and one OnPhlError call, plus a reply with both addresses and the sequence wrong, expecting all three flags. A matching Timeout must still end as Timeout, and the receive sequence must advance once in each case.

@@ -2,8 +2,10 @@
  * Builds and checks revision 1 extended KMP frames using the controller's extended addresses and
  * send sequence. Send writes the header, the APL bytes and the CRC, and moves the send sequence
  * on. ReceiveAsync rejects a reply at once when its length, CRC or FE 01 header is wrong.
- * Otherwise it collects address, sequence and status mismatches as flags and makes a single
- * OnPhlError or FramePassed call. The address setters switch the controller to the basic state or
+ * Otherwise it compares the reply's addresses and sequence with the request held in the same
+ * frame. A reply that differs is flagged and reported as Nack, and its status and APL bytes are
+ * not read; any other reply is reported by its status. Either way there is a single OnPhlError
+ * or FramePassed call. The address setters switch the controller to the basic state or
  * to the revision 3 state.
  */
 using System;
@@ -36,8 +38,9 @@
             temp = context.GetExtendedSource();
             frame.Request.Add((Byte)(temp >> 8));
             frame.Request.Add((Byte)temp);
-            // The current sequence value goes into byte 6 before the increment, so the next send
-            // carries the next value; the reply check reads it back from Request[6].
+            // The sequence goes into byte 6 before the increment, so the next send carries the next
+            // value. The reply check reads the destination (bytes 2-3), the source (bytes 4-5) and
+            // the sequence back from this header, not from the controller.
             frame.Request.Add(context.GetSequence());
             context.IncrementSequence();
             // The status byte of a request is always 00.
@@ -84,31 +87,21 @@
                 return;
             }
 
-            Boolean sendResponsError = false;
-            // The address positions are swapped against the request: reply bytes 2–3 must equal
-            // the controller's extended source, and bytes 4–5 its destination.
-            if ((UInt16)(frame.Responce[2] << 8 | frame.Responce[3]) != context.GetExtendedSource())
-            {
-                frame.FrameError |= Frame.FrameError.SourceAddress;
-                sendResponsError = true;
-            }
-            if ((UInt16)(frame.Responce[4] << 8 | frame.Responce[5]) != context.GetExtendedDestination())
-            {
-                frame.FrameError |= Frame.FrameError.DestinationAddress;
-                sendResponsError = true;
-            }
-            if (frame.Responce[6] != frame.Request[6])
-            {
-                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}", frame.Request[6], frame.Responce[6]);
-                frame.FrameError |= Frame.FrameError.SequenceNumber;
-                sendResponsError = true;
-            }
+            Boolean answersRequest = AnswersRequest(frame);
             // The receive sequence advances for every reply that passed the CRC and header checks,
             // including one with an address or sequence mismatch.
             context.IncrementReceiveSequence();
 
-            // The status is still read after a mismatch. An Ack with a wrong address fills
-            // AplResponce but is reported through OnPhlError.
+            // A reply with a wrong address or sequence belongs to some other request. Its status
+            // and APL bytes say nothing about this one, so neither is read.
+            if (!answersRequest)
+            {
+                frame.Status = Status.Nack;
+                context.OnPhlError(frame);
+                return;
+            }
+
+            Boolean sendResponsError = false;
             switch ((ExtendedStatusV1)frame.Responce[7])
             {
                 case ExtendedStatusV1.Ack:
@@ -120,6 +113,8 @@
                     break;
                 case ExtendedStatusV1.Timeout:
                     // OnPhlError keeps this Timeout status; other failures become Nack there.
+                    // Mismatched replies never get here, so the timeout is always about the
+                    // request in this frame.
                     frame.Status = Status.Timeout;
                     sendResponsError = true;
                     break;
@@ -135,6 +130,39 @@
                 context.FramePassed(frame);
         }
 
+        /// <summary>
+        /// Compares the addresses and sequence of a reply with the request in the same frame and
+        /// sets an error flag for each one that differs. Returns true when all of them match.
+        /// </summary>
+        private static Boolean AnswersRequest(Frame.KmpFrame frame)
+        {
+            Boolean matches = true;
+            // The address positions are swapped against the request: reply bytes 2-3 must equal
+            // the source in request bytes 4-5, and reply bytes 4-5 the destination in bytes 2-3.
+            if (ReadAddress(frame.Responce, 2) != ReadAddress(frame.Request, 4))
+            {
+                frame.FrameError |= Frame.FrameError.SourceAddress;
+                matches = false;
+            }
+            if (ReadAddress(frame.Responce, 4) != ReadAddress(frame.Request, 2))
+            {
+                frame.FrameError |= Frame.FrameError.DestinationAddress;
+                matches = false;
+            }
+            if (frame.Responce[6] != frame.Request[6])
+            {
+                Logger.Info("Frame received out of sequence. Expected: {0} Got: {1}", frame.Request[6], frame.Responce[6]);
+                frame.FrameError |= Frame.FrameError.SequenceNumber;
+                matches = false;
+            }
+            return matches;
+        }
+
+        private static UInt16 ReadAddress(List<Byte> bytes, Int32 position)
+        {
+            return (UInt16)(bytes[position] << 8 | bytes[position + 1]);
+        }
+
         public override void SetBasicAddress(DataLinkController context, Byte address)
         {
             base.SetBasicAddress(context, address);
@@ -145,7 +173,8 @@
         public override void SetExtendedAddress(DataLinkController context, UInt16 destination, UInt16 source, ExtendedRevision rev)
         {
             base.SetExtendedAddress(context, destination, source, rev);
-            // Revision One keeps this state.
+            // Revision One keeps this state. The new addresses apply from the next send on; a
+            // reply still on its way is checked against the addresses in its own request.
             if (rev == ExtendedRevision.Three)
                 context.SetState(new ExtendedDataLinkRev3());
         }
